Showing a product on core from a sensor-specific entry in the product tree can open the boundary view for a different sensor of the same item. The view should use the sensor of the chosen entry, so users do not read one sensor's data as another's. Entries without a sensor should behave as today.

ShowOnCoreCommand fills the Sensor of its BoundaryViewConfig from Item.Sensors?.FirstOrDefault(). That asks the item, not the entry the user clicked. I know that ProductFinderViewModel creates AddableItemProductResultViewModel both with a specific sensor and with null, so several entries can share one AddableItem and differ only by sensor. For those entries the config is identical whichever one runs the command, and the summary comment records the same behaviour by saying the item's first sensor is used.

Take an item whose Sensors holds A and then B. Running the command on the entry for B currently gives a config with Sensor A; it should give B. The entry for A gives A before and after, which is probably why the mistake is easy to miss: it only shows on the second and later sensors. An entry with a null sensor on the same item gives A today and has to keep doing so.

The entry already carries its own nullable Sensor property, so the smallest correct step is to prefer that and fall back to the existing expression when it is null. Using the entry's sensor alone would be simpler, but it would turn the null-sensor case from the first sensor into null, and the boundary view may rely on receiving one. Inside the initializer the name on the left is the config's member while the one on the right is the entry's property, so no extra local is needed. I leave Title as Item.Name; two sensor entries still share a title, but that is a separate question from which data is opened.

The choice of provider type does not depend on the sensor, so the correction applies equally to CoreLog and BoundaryReport. The summary has to change too, since its sentence about the first sensor becomes false. A test should use an item with two sensors, execute the command on the entry for the second, and check the sensor in the resulting config. A companion case with a null sensor should pin the fallback to the first one.

@@ -386,10 +386,11 @@
         /// <summary>
         /// Builds a new command on each read. When allowed, it sets up a half-opaque boundary view
         /// titled with the item name, picking CoreLog for raw report type -1 and BoundaryReport
-        /// otherwise, and using the item's first sensor or null. Only BoundaryReport gets the
-        /// importedReport provider property. The current project id is read from the store's
-        /// navigation state at execution time, not at construction, and goes out in a
-        /// ShowBoundaryLayerMessage.
+        /// otherwise. The view uses the sensor this result was created for, so each sensor entry
+        /// of an item opens its own data; a result without a sensor falls back to the item's first
+        /// sensor or null. Only BoundaryReport gets the importedReport provider property. The
+        /// current project id is read from the store's navigation state at execution time, not at
+        /// construction, and goes out in a ShowBoundaryLayerMessage.
         /// </summary>
         public override ICommand ShowOnCoreCommand => new MvxCommand(() =>
         {
@@ -400,7 +401,9 @@
                 Opacity = 0.5,
                 ProviderId = Item.ProductId,
                 ProviderType = (int)Item.ReportType == -1 ? BoundaryDataProviders.CoreLog : BoundaryDataProviders.BoundaryReport,
-                Sensor = Item.Sensors?.FirstOrDefault(),
+                // Several results can share one item and differ only by sensor, so this result's
+                // own sensor comes first; the item's list only serves results without a sensor.
+                Sensor = Sensor ?? Item.Sensors?.FirstOrDefault(),
                 Title = Item.Name
             };
 
